The blank state of a document tree node is spelled out member by member in the constructor that takes a folder listing, far from where those members are declared. Someone adding a member has to remember that second list, and nothing points out an omission. WithError is similarly roundabout: it sets up an empty result and then conditionally overwrites it. Please simplify the record so each blank value is stated once and the error path reads directly. Existing callers must compile unchanged and get the same nodes, including the null result for a null error.

DocumentTreeContext has a constructor that takes a DocumentFolderDataJson and makes a top node from it. Only one of its assignments uses the argument: this.Content = Content. The other thirteen write a fixed blank: empty arrays for FolderPath and ObjectPath, null! for Parent and the three DocumentContent objects, empty strings for the six parent id and type members, and null for Version_DisplayOrder. The one line that matters sits on top of a long list that merely restates what "nothing yet" looks like for each member.

The length is less of a worry than how easily the list can drift from the declarations. The constructor carries SetsRequiredMembers, so the compiler takes its word that every required member is set and does not ask its callers to fill any gap. If a later member is declared and the list is forgotten, it silently gets its type's default. For a string that is null where its siblings hold "". For an ImmutableArray it is worse, because a default ImmutableArray is not an empty one, and calling Add on it throws. The walkers do call Context.FolderPath.Add and Context.ObjectPath.Add, so that slip would surface well away from its cause.

I want the blank value to sit on the declaration of the member it belongs to. A property initializer does this, and C# allows one on a required member. The constructor then sets Content and nothing else, and whoever adds a member decides its blank on the very line they are writing. Version_DisplayOrder needs no initializer, since a long? already starts as null, so its assignment can simply go. Content gets none either: a node without content has no sensible blank, and both ways of building one supply it.

The modifier required has to stay on all of these. It would be tempting to drop it once a member has a starting value, but it is what makes an object initializer name every member, and the seed context in the agent's execution code is probably built that way. Dropping it would let such a construction forget a parent id and compile anyway. With required kept, an initializer expression still has to set each member, and its value overwrites the declared blank, so those nodes come out as they do today. I also considered a shared static blank node to copy from with a with expression, but it would need a Content that means nothing and would still hold the full list somewhere.

Taking the listing constructor with some value Documents, the present lines give a node whose Content is Documents, whose FolderPath and ObjectPath have length 0, whose Note_Parent_Id is "" and whose DocumentContent_Folder is null. Under the new lines the initializers produce exactly those values before the constructor body runs, and the body then stores Documents. The null matters as much as the empty strings: one of the walkers checks DocumentContent_Folder is not null, so I keep null! there and do not invent a placeholder folder.

Initializers also run for a node built without the listing constructor, which is the one place where something new happens. Through an object initializer it cannot be observed, for the reason given above. Only code that creates the record by reflection and skips the required members would see "" or an empty array where it used to see null or a default array; I think it unlikely that anything does so, but a quick search should confirm it. Child contexts made with with are untouched, because copying a record copies its current values and does not rerun initializers.

WithError has the same habit on a smaller scale. It declares Result as default, fills it in only if Error is not null, and returns it at the end, so the reader has to follow a variable to learn that there are just two outcomes. A single conditional return says so directly. For an InvalidOperationException it yields a copy of This with that exception as Content, as now; for a null Error it yields null, as now. I write that null as null!, matching how the record already marks deliberate nulls.

I am not turning the null case into an exception or into the unchanged context. That may be a fair discussion, but callers yield the result of WithError straight into their streams, and altering what comes out would no longer be a simplification. The comment that warns about the null result therefore stays in substance, and so does the remark that the path and parent details are kept. The summaries on the record and on the listing constructor need new wording, so that they say where the blank values come from and that required members must still be set.

A test should pin the listing constructor's result member by member: Content is the same instance as the argument, both arrays are empty and not default, the six id and type strings are "", and Parent, the three DocumentContent objects and Version_DisplayOrder are null. Adding a name to FolderPath on such a node is a cheap extra check, since that is precisely what fails on a default array. For WithError, one case with an exception should check that Content is replaced while FolderPath and the parent ids survive, and one with null should check that the result is null.

@@ -6,28 +6,30 @@
 
 /// <summary>
 /// Carries the path and parent ids for one node of the document tree; derive child contexts with
-/// "with" so the parent's values stay unchanged.
+/// "with" so the parent's values stay unchanged. Each member starts with the blank value it has at
+/// the top of the tree, except Content, which has none. Members marked required must still be set
+/// by every object initializer.
 /// </summary>
 internal record class DocumentTreeContext : DisplayRecord
 {
-	public required ImmutableArray<string> FolderPath { get; init; }
-	public required ImmutableArray<object> ObjectPath { get; init; }
+	public required ImmutableArray<string> FolderPath { get; init; } = ImmutableArray<string>.Empty;
+	public required ImmutableArray<object> ObjectPath { get; init; } = ImmutableArray<object>.Empty;
 
 	public required object Content { get; init; }
-	public required object Parent { get; init; }
+	public required object Parent { get; init; } = null!;
 
-	public required DocumentFileJson DocumentContent_Document { get; init; }
-	public required BaseFolderJson DocumentContent_Folder { get; init; }
-	public required DocumentVersionJson DocumentContent_Version { get; init; }
+	public required DocumentFileJson DocumentContent_Document { get; init; } = null!;
+	public required BaseFolderJson DocumentContent_Folder { get; init; } = null!;
+	public required DocumentVersionJson DocumentContent_Version { get; init; } = null!;
 
-	public required string DocumentContent_Parent_Id { get; init; }
-	public required string DocumentContent_Parent_Type { get; init; }
+	public required string DocumentContent_Parent_Id { get; init; } = "";
+	public required string DocumentContent_Parent_Type { get; init; } = "";
 
-	public required string Note_Parent_Id { get; init; }
-	public required string Note_Parent_Type { get; init; }
+	public required string Note_Parent_Id { get; init; } = "";
+	public required string Note_Parent_Type { get; init; } = "";
 
-	public required string Tag_Parent_Id { get; init; }
-	public required string Tag_Parent_Type { get; init; }
+	public required string Tag_Parent_Id { get; init; } = "";
+	public required string Tag_Parent_Type { get; init; } = "";
 
 	public required long? Version_DisplayOrder { get; init; }
 
@@ -42,26 +44,13 @@
 	}
 
 	/// <summary>
-	/// A top node for one fetched folder listing: the listing is its content, with empty paths and
-	/// blank parent fields, as the walk's seed context has.
+	/// A top node for one fetched folder listing: the listing is its content, and every other member
+	/// keeps its blank starting value, as the walk's seed context has.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
 	public DocumentTreeContext(DocumentFolderDataJson Content)
 	{
 		this.Content = Content;
-		Parent = null!;
-		FolderPath = ImmutableArray<string>.Empty;
-		ObjectPath = ImmutableArray<object>.Empty;
-		DocumentContent_Document = null!;
-		DocumentContent_Folder = null!;
-		DocumentContent_Version = null!;
-		DocumentContent_Parent_Id = "";
-		DocumentContent_Parent_Type = "";
-		Note_Parent_Id = "";
-		Note_Parent_Type = "";
-		Tag_Parent_Id = "";
-		Tag_Parent_Type = "";
-		Version_DisplayOrder = null;
 	}
 
 	/// <summary>
@@ -74,15 +63,8 @@
 {
 	public static DocumentTreeContext WithError(this DocumentTreeContext This, Exception Error)
 	{
-		// A null error yields the default (null) context, so callers must handle a null result.
-		DocumentTreeContext Result = default;
-
-		if (Error is not null)
-		{
-			// The error replaces Content while the path and parent details are kept.
-			Result = This with { Content = Error };
-		}
-
-		return Result;
+		// A null error yields a null context, so callers must handle a null result.
+		// Otherwise the error replaces Content while the path and parent details are kept.
+		return Error is null ? null! : This with { Content = Error };
 	}
 }
